Each fee component row offers its due date as text in three fixed layouts, plus DueDateAsString, which only repeats the yyyy-MM-dd one. A screen that needs any other layout has to format the date itself. Please let a row carry its own layout through a settable DueDateFormat that DueDateAsString follows. It should stay yyyy-MM-dd until set, and go back to that when given null or blank text. An unusable format should be refused with a FormatException when assigned. Bound views should be told that DueDateAsString has changed when either the date or the format changes.

The row exposes DueDate and four read-only strings built from it. Three of them carry their layout in their name, so their output is a promise: DueDateAsyyyyMMdd, DueDateAsddMMyyyy and DueDateAsMMddyyyy. The fourth, DueDateAsString, has a neutral name but the same "yyyy-MM-dd" literal as the first, and the comment above the group admits that the two give identical text. So there are four members and only three layouts, and no way to ask for a fourth layout without going back to DueDate and formatting it outside the row.

DueDateAsString is the natural place for the option, because nothing in its name ties it to a layout. I could add another fixed member for each layout somebody wants, but that lengthens a list which already holds one duplicate, and each new layout would mean touching the class again. A method taking a format would also work from code, yet a data binding reads properties, and this class is built around setters that raise PropertyChanged. A settable DueDateFormat fits that style best.

The format belongs to the instance and not to a static member. LocalFeeStructureData holds these rows in an ObservableCollection, so whoever fills that collection can set the format on each row as it is created. A static setting would be shorter to use, but changing it would alter the text of every existing row without any of them raising an event, and two screens wanting different layouts would interfere with each other.

Take a due date of 9 July 2024. Under the present lines DueDateAsString gives 2024-07-09 and nothing can change that. Under the new lines it still gives 2024-07-09 on a row whose format is untouched, because the field starts at the same yyyy-MM-dd value. With DueDateFormat set to dd.MM.yyyy it gives 09.07.2024, while the three named strings still give 2024-07-09, 09-07-2024 and 07-09-2024, since their expressions keep their own literals.

Null, empty and whitespace values need a decision. Handing null or an empty string to DateTime.ToString yields the general date and time pattern, which would suddenly put a time of day into a column that has only ever held dates. I treat all three as a return to the default, which also gives callers a simple way to undo a choice. A format that deliberately includes hours is allowed, but a row whose date was never chosen will then show the moment it was constructed, because dueDate starts at DateTime.Now. That deserves a line in the property's comment.

A malformed format is the other edge. A lone "x", for instance, makes DateTime.ToString throw FormatException. If the setter merely stored it, the failure would surface at some later read of DueDateAsString, probably inside a binding and far from the mistake. Formatting the current date once in the setter, before the field is assigned, moves the exception to the faulty assignment and leaves the previous format in force.

Notification has to change as well. Today the DueDate setter announces only DueDate, so a view bound to DueDateAsString is not told that its text is stale. An option meant for display is of little use that way, so DueDate will announce DueDateAsString after its own name, and DueDateFormat will do the same. Listeners therefore receive one additional event for each date assignment, which a handler that counts events would notice. I leave the three fixed strings unannounced, as they are now, and the group comment has to be reworded so that it describes only them.

Tests should pin the untouched default, a custom layout, the return to yyyy-MM-dd after null and after blanks, and a rejected "x" that leaves the earlier format and text intact. They should also check that setting DueDate raises DueDate and then DueDateAsString, in that order. One thing still to be checked is whether any grid generates its columns from the public properties, since DueDateFormat would then appear there as a column.

@@ -1,7 +1,8 @@
 /*
  * Links a fee component to a due date, amount and description, with error label and tooltip text
  * for the row; setters raise PropertyChanged and a null FeeComponent is replaced with an empty
- * one.
+ * one. The due date is also given as text, in fixed layouts and in one that can be chosen per
+ * row.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         /// different times start with different values even if no date was chosen.
         /// </summary>
         private DateTime dueDate = DateTime.Now;
+        private const string DefaultDueDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Layout used by DueDateAsString; never null or blank.
+        /// </summary>
+        private string dueDateFormat = DefaultDueDateFormat;
         private string description = string.Empty;
         private string errorLabel = string.Empty;
         private string tooltip = string.Empty;
@@ -25,18 +31,47 @@
         public DateTime DueDate
         {
             get { return dueDate; }
-            set { dueDate = value; FirePropertyChanged("DueDate"); }
+            set
+            {
+                dueDate = value;
+                FirePropertyChanged("DueDate");
+                FirePropertyChanged("DueDateAsString");
+            }
         }
         
         /// <summary>
-        /// Recomputed from dueDate on each read and not announced when DueDate changes.
-        /// DueDateAsyyyyMMdd and DueDateAsString give identical text; for 9 July 2024 the four give
-        /// 2024-07-09, 09-07-2024, 07-09-2024 and 2024-07-09, dropping the time part.
+        /// The three fixed layouts are recomputed from dueDate on each read and not announced when
+        /// DueDate changes. For 9 July 2024 they give 2024-07-09, 09-07-2024 and 07-09-2024,
+        /// dropping the time part.
         /// </summary>
         public string DueDateAsyyyyMMdd => dueDate.ToString("yyyy-MM-dd");
         public string DueDateAsddMMyyyy => dueDate.ToString("dd-MM-yyyy");
         public string DueDateAsMMddyyyy => dueDate.ToString("MM-dd-yyyy");
-        public string DueDateAsString => dueDate.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The due date in the layout set by DueDateFormat; announced when either of them is set.
+        /// </summary>
+        public string DueDateAsString => dueDate.ToString(dueDateFormat);
+
+        /// <summary>
+        /// Date format string for DueDateAsString, yyyy-MM-dd unless set. Null or blank text
+        /// restores that default. A format with a time part shows the time of construction on
+        /// rows whose date was never chosen.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid for a date.</exception>
+        public string DueDateFormat
+        {
+            get { return dueDateFormat; }
+            set
+            {
+                string format = string.IsNullOrWhiteSpace(value) ? DefaultDueDateFormat : value;
+                // Try the format now, so that a bad one fails here and not at a later read.
+                dueDate.ToString(format);
+                dueDateFormat = format;
+                FirePropertyChanged("DueDateFormat");
+                FirePropertyChanged("DueDateAsString");
+            }
+        }
         
         public decimal Amount
         {
